Change tracking gives wrong answers for four columns of this record. Setting SWITCH_DATE or OPERATE_DATE to a date with the same ticks but a different Kind is silently ignored: the old value stays and its Modify_ flag is not raised. Setting COMPACT_AMOUNT or COMPACT_ROYALTY to NaN when NaN is already held raises the flag although nothing changed. Callers rely on these flags to know which columns were touched. A Kind-only change should be stored and flagged outside deserialization, and NaN over NaN should leave the flag as it was. All other assignments should behave as today.

The four setters in question share one pattern: compare the backing field with the incoming value using !=, and only if they differ store the value and raise the matching Modify_ flag. That single condition decides two things at once, whether the assignment takes effect and whether it is reported. If the comparison gives the wrong answer, the record either forgets what it was told or claims a change that never happened. Both occur here, one for the dates and one for the amounts.

For the dates, DateTime equality looks only at ticks and ignores Kind, and the lifted form on Nullable<DateTime> inherits that. The comment in the SWITCH_DATE setter states the missing flag, but the effect goes further: since the store sits inside the same if, the new value is not kept either. A caller who corrects a date from unspecified to UTC reads back the unspecified one. That matters because Kind is part of what the value means. The data contract serializer writes a UTC date with a trailing Z and an unspecified one without it, so the two forms can be read as different instants.

For the amounts the fault runs the other way. NaN is never equal to NaN under !=, so writing NaN over a stored NaN enters the block. The stored value ends up as it was, yet Modify_COMPACT_AMOUNT or Modify_COMPACT_ROYALTY goes to true. A caller who copies every column back onto a record then sees an amount reported as touched when it was not. NaN is probably rare in these columns, but the setter accepts it, and the flag should not depend on the value being well behaved.

A concrete date case: SWITCH_DATE holds 1 March 2024 08:00 with Kind Unspecified, its flag is false, and a caller assigns the same ticks with Kind Utc. Under the present condition the two compare equal, the block is skipped, the getter still returns the Unspecified value and Modify_SWITCH_DATE stays false. With the new condition the ticks match but the kinds do not, so the Utc value is stored and the flag becomes true.

A concrete amount case: COMPACT_AMOUNT holds NaN, a caller has set Modify_COMPACT_AMOUNT to false, and NaN is assigned again. Today NaN != NaN is true and the flag flips to true. With the new condition the two count as the same value, the block is skipped and the flag stays false. Going from NaN to 5 or from 5 to NaN is still a change in both versions, as is going from null to NaN.

For the amounts I want Nullable.Equals, which ends in double.Equals and treats NaN as equal to itself. It agrees with != on every other pair I can think of: two nulls are the same, null against a number differs, and 0.0 against -0.0 is the same under both. That last point matters, because comparing raw bits would also settle NaN but would start flagging a sign change on zero, and would tell apart NaN values with different payloads. Neither is wanted.

Nullable.Equals does not help the dates, since DateTime.Equals also ignores Kind. There I keep the ordinary comparison first, so that any pair that differs today still differs, and only when it finds the two equal do I look at Kind. At that point either both are null or both have a value, so one HasValue test is enough before reading Value on each side. Converting both sides to UTC before comparing is tempting but wrong for this class: it would make a local and a UTC form of one instant look the same and drop assignments that are stored today.

I considered storing the date unconditionally and leaving the flag to the tick comparison. That would fix the lost value, but the record would then hold something different from before while reporting the column as untouched. The class comment says callers learn from the flags which columns were touched, so a stored difference has to be a flagged one. Keeping the store and the flag behind one condition also preserves the shape of the setters.

Each rule is needed by two columns, so I put each in a small private static method rather than repeating the expression. The dates in particular need more than one comparison, and two copies of that would be easy to let drift apart. The methods take the stored and the assigned value and touch no state, so they add nothing to the data contract and nothing to the public surface.

The deserialization guard in the two date setters has to stay exactly where it is. While _Deserializing is true the value is stored but the flag is left alone, and that remains so for a date that differs only in Kind. The amount setters have no such guard, and I leave that as it is; how their flags behave during a load is a separate matter from what counts as a change.

There is one consequence callers can notice. Code that loads a date with one Kind and assigns the same ticks back with another will now find the flag raised, and whatever saves the record may probably write that column where it did not before. I think that is right, because the value really is different. One limit remains: two local times in the repeated hour at the end of daylight saving can share both ticks and Kind, and those still count as equal. Kind is the only distinction I aim to add.

Tests should pin, for both dates, that a Kind-only assignment is readable afterwards and raises the flag, that an identical value does not, and that null to null does not. For both amounts they should pin that NaN over NaN leaves a lowered flag lowered, that NaN to a number and back raises it, and that 0.0 over -0.0 does not. The SWITCH_DATE and COMPACT_AMOUNT comments describe the old outcome and have to be rewritten, and the class comment should state the two rules.

@@ -7,6 +7,10 @@
  * bracket deserialization with the _Deserializing field, and some setters consult it so that
  * loading a serialized copy leaves their flag alone. Nothing in the class clears a flag; that is
  * left to whoever assigns the Modify_ properties.
+ *
+ * Most columns decide whether a value changed with the != operator. Two kinds of column need more
+ * than that: the double columns treat NaN assigned over NaN as no change, and the date columns
+ * treat equal ticks with a different Kind as a change, so the new date is stored and flagged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -240,9 +244,9 @@
             get { return _COMPACT_AMOUNT; }
             set
             {
-                    // Lifted double comparison: NaN never equals NaN, so assigning NaN when NaN is
-                    // already stored still raises the flag.
-                    if(_COMPACT_AMOUNT != value)
+                    // Not a plain !=, under which NaN differs from itself: assigning NaN when NaN
+                    // is already stored leaves the flag as it was.
+                    if(IsAmountChanged(_COMPACT_AMOUNT, value))
                     {
                         _COMPACT_AMOUNT = value;
                         _Modify_COMPACT_AMOUNT = true;
@@ -263,7 +267,8 @@
             get { return _COMPACT_ROYALTY; }
             set
             {
-                    if(_COMPACT_ROYALTY != value)
+                    // Same NaN rule as COMPACT_AMOUNT.
+                    if(IsAmountChanged(_COMPACT_ROYALTY, value))
                     {
                         _COMPACT_ROYALTY = value;
                         _Modify_COMPACT_ROYALTY = true;
@@ -477,9 +482,9 @@
             get { return _SWITCH_DATE; }
             set
             {
-                    // DateTime equality compares ticks only and ignores Kind, so switching between
-                    // local and UTC forms of the same tick count raises no flag.
-                    if(_SWITCH_DATE != value)
+                    // Not a plain !=, which compares ticks only: switching between local and UTC
+                    // forms of the same tick count must store the new value and count as a change.
+                    if(IsDateChanged(_SWITCH_DATE, value))
                     {
                         _SWITCH_DATE = value;
                         if (!_Deserializing) _Modify_SWITCH_DATE = true;
@@ -542,7 +547,8 @@
             get { return _OPERATE_DATE; }
             set
             {
-                    if(_OPERATE_DATE != value)
+                    // Same Kind rule as SWITCH_DATE.
+                    if(IsDateChanged(_OPERATE_DATE, value))
                     {
                         _OPERATE_DATE = value;
                         if (!_Deserializing) _Modify_OPERATE_DATE = true;
@@ -579,6 +585,41 @@
             get { return _Modify_COMPACTMERCHANT_DESC; }
             set { _Modify_COMPACTMERCHANT_DESC = value; }
         }
+        /// <summary>
+        /// Tells whether an amount being assigned differs from the one already stored.
+        /// </summary>
+        /// <param name="stored">Value held in the backing field.</param>
+        /// <param name="assigned">Value passed to the setter.</param>
+        /// <returns>
+        /// False for two nulls, two equal numbers or two NaN values; true otherwise.
+        /// </returns>
+        private static bool IsAmountChanged(Nullable<double> stored, Nullable<double> assigned)
+        {
+            // Nullable.Equals ends in double.Equals, where NaN equals NaN. Every other pair gets
+            // the same answer as from !=, including 0.0 against -0.0, which are equal in both.
+            return !Nullable.Equals(stored, assigned);
+        }
+        /// <summary>
+        /// Tells whether a date being assigned differs from the one already stored, counting a
+        /// different Kind as a difference even when the ticks are the same.
+        /// </summary>
+        /// <param name="stored">Value held in the backing field.</param>
+        /// <param name="assigned">Value passed to the setter.</param>
+        /// <returns>
+        /// False for two nulls or two dates with equal ticks and equal Kind; true otherwise.
+        /// </returns>
+        private static bool IsDateChanged(Nullable<DateTime> stored, Nullable<DateTime> assigned)
+        {
+            // Covers null against a date as well as two dates with different ticks.
+            if (stored != assigned)
+            {
+                return true;
+            }
+            // From here both are null or both hold a date with the same ticks, so testing one of
+            // them for a value is enough. Kind is compared as it stands, without converting either
+            // side, because a conversion would hide the very difference looked for.
+            return stored.HasValue && stored.Value.Kind != assigned.Value.Kind;
+        }
         [OnDeserializing]
         private void OnDeserializingMethod(StreamingContext context)
         {
